SeparatedText counts the tail in raw UTF-16 units, so an emoji or a letter with a combining accent that lies across the split point is cut in half. An emoji then turns into two replacement characters, and an accent comes loose from its letter. The tail should be counted in characters as a reader sees them, and the split should always fall between whole characters. A value with no more visible characters than the tail count should be shown in one piece. Plain text must keep splitting exactly as it does today, including the non-breaking spaces around the split.

The component decides where to split by counting back from the end of Value with index-from-end expressions such as Value[^LastCharacterCount] and Value[..^LastCharacterCount]. Those count char units. For ordinary Latin text a char and a visible character are the same thing, so the result looks right. An emoji outside the basic plane takes two units, a letter with a combining accent takes two or more, and a joined emoji sequence takes many. Nothing in the split looks at whether the chosen index lies inside one of these.

Take "Cash 😀2024" with a count of 5. The string has 11 units, and the fifth from the end is the second half of the emoji. Today the left part is "Cash " plus a lone high surrogate, and the right part is a lone low surrogate plus "2024". Each half is passed to WebUtility.HtmlEncode on its own, which cannot encode an unpaired surrogate and emits U+FFFD instead. So the reader sees two replacement characters where one emoji belongs. Counted in visible characters, there are ten, the last five start at index 5, and the parts become "Cash " with its &nbsp; and "😀2024" with the emoji encoded whole.

A combining accent fails more quietly. "Zoé one" written with a plain e followed by U+0301 has 8 units, and a count of 5 lands on the accent itself. Today the left part is "Zoe" and the right part begins with a bare accent. With the new count the value has 7 visible characters, the tail starts at index 2, and the parts are "Zo" and "é one", accent attached.

The check for short values has the same flaw. Three emoji make 6 units, so Value.Length <= 5 is false and the value is split at index 1, in the middle of the first emoji, although it has only three visible characters. The length check and the split therefore need the same unit. I want one place that answers where the tail starts, with 0 meaning that the whole value fits and goes into the left part alone.

The smallest repair would be to step back one unit whenever the split hits a low surrogate. That mends the first example but not accents, flags or joined sequences, and it leaves the short-value check counting units. Keeping the unit count and sliding to the nearest safe boundary would avoid broken output too, but then the tail length would depend on how the text is encoded, which is not what a parameter called LastCharacterCount promises. StringInfo.ParseCombiningCharacters in the standard library already returns the start index of every text element, so I count those and leave the Unicode rules to the platform.

For plain text the outcome has to be identical. "abc defgh" with 5 yields nine elements starting at 0 through 8, so the tail starts at 4, the same index as before. The space checks then become Value[tailStart - 1] and Value[tailStart], which read the very chars the old expressions read, and both &nbsp; insertions stay as they are. Both parts are still encoded before being wrapped as markup.

The index arithmetic is safe for a positive count. The helper returns 0 when the text has no more elements than the count; otherwise the returned start belongs to an element after the first, so it is at least 1 and tailStart - 1 is a valid index. A string with no more units than the count cannot hold more elements either, so that case returns before anything is parsed. Longer strings cost one small int array, which is trivial for a label. The remark that the count is expected to be positive stays, since I am not giving zero or negative counts a meaning.

Some visible effects go beyond the repaired glyphs. A tail with emoji in it may now hold more units than the count, and a carriage return followed by a line feed counts as one character on current runtimes. The grouping of flags and joined emoji depends on the runtime: full grapheme rules arrived in .NET 5, and older versions only keep surrogate pairs and combining marks together. The project is probably on a newer one, but that still has to be checked. The account settings page and the WalletConnect list item open this component by type, and as no parameter changes name, type or default, they keep compiling.

Tests should pin down "abc defgh" unchanged, spaces on either side of the split, the emoji and accent examples above, and three emoji rendered as a single inner element. A value with exactly as many visible characters as the count, and one with one more, would hold the boundary in place. The doc comments should also say what a character means here, since that is the thing a caller could misread.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Shows a text value in two inline parts: everything except the last LastCharacterCount characters,
-/// then those last characters.
+/// then those last characters. Characters are counted as the reader sees them, so the split never
+/// cuts through an emoji or an accented letter.
 /// </summary>
 public class SeparatedText : ComponentBase
 {
@@ -24,6 +26,10 @@
     [Parameter]
     public string Value { get; set; }
 
+    /// <summary>
+    /// Number of visible characters (text elements, not UTF-16 units) that go into the last part.
+    /// An emoji or a letter with combining accents counts as one.
+    /// </summary>
     [Parameter]
     public int LastCharacterCount { get; set; } = 5;
 
@@ -37,9 +43,10 @@
             return;
         }
 
-        // A value no longer than the tail count is shown whole in the left part. The count is
-        // expected to be positive.
-        if (Value.Length <= LastCharacterCount)
+        // A tail that starts at 0 covers the entire value, which is then shown whole in the left
+        // part. The count is expected to be positive.
+        var tailStart = GetTailStart(Value, LastCharacterCount);
+        if (tailStart == 0)
         {
             left = new MarkupString(WebUtility.HtmlEncode(Value));
             showRightPart = false;
@@ -49,17 +56,41 @@
             // A space next to the split point would sit at the edge of an inline element, where
             // HTML can collapse it. Emitting a non-breaking space keeps the gap visible. Example:
             // "abc defgh" with 5 gives left "abc " plus &nbsp; and right "defgh".
-            var startSpaceHtml = Value[^(LastCharacterCount + 1)] == ' ' ? "&nbsp;" : string.Empty;
-            var endSpaceHtml = Value[^LastCharacterCount] == ' ' ? "&nbsp;" : string.Empty;
+            var startSpaceHtml = Value[tailStart - 1] == ' ' ? "&nbsp;" : string.Empty;
+            var endSpaceHtml = Value[tailStart] == ' ' ? "&nbsp;" : string.Empty;
 
             // Both parts are HTML-encoded before being wrapped as markup, so the only raw markup
-            // is the added &nbsp;.
-            left = new MarkupString(WebUtility.HtmlEncode(Value[..^LastCharacterCount]) + startSpaceHtml);
-            right = new MarkupString(endSpaceHtml + WebUtility.HtmlEncode(Value[^LastCharacterCount..]));
+            // is the added &nbsp;. The encoder replaces unpaired surrogates, so each part has to
+            // hold whole characters.
+            left = new MarkupString(WebUtility.HtmlEncode(Value[..tailStart]) + startSpaceHtml);
+            right = new MarkupString(endSpaceHtml + WebUtility.HtmlEncode(Value[tailStart..]));
             showRightPart = true;
         }
 
         await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Returns the index in text where its last tailCount visible characters begin, or 0 when the
+    /// text has no more visible characters than that.
+    /// </summary>
+    private static int GetTailStart(string text, int tailCount)
+    {
+        // Every visible character takes at least one UTF-16 unit, so a text this short cannot
+        // hold more than tailCount of them.
+        if (text.Length <= tailCount)
+        {
+            return 0;
+        }
+
+        // One start index per text element, in ascending order.
+        var elementStarts = StringInfo.ParseCombiningCharacters(text);
+        if (elementStarts.Length <= tailCount)
+        {
+            return 0;
+        }
+
+        return elementStarts[^tailCount];
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
